While content sharing stays connected, a further Connected notification can name a different REST URL, content resource id or key, and today it is ignored: the sender keeps feeding the old content until some other state arrives. The sender should follow the content. When such a notification points somewhere else, sending to the old place should stop and begin at the new one. Repeats with the same details must still not interrupt sending, nor should a repeat lacking the URL or resource id. After an explicit shutdown, repeated Connected notifications must stay without effect, as now.

onContentStateChanged decides whether to start the sender from the state alone. It enters the start block only if mState is not already Connected, and the last thing it does is store the new state. The header says so openly: the last state is remembered, so repeated Connected notifications do not restart it. The REST URL, resource id and key are read from the notification only at the moment of starting and are then forgotten.

That is fine as long as a repeat is a true repeat. It goes wrong if the content is replaced while the connection state stays Connected. Suppose the first notification carries URL A, resource "c1" and key "k1", and a second one, still Connected, carries URL A, "c2" and "k2". Under the present lines the first one starts the sender on "c1", and the second finds mState equal to Connected and does nothing. The sender keeps working for "c1", and nothing here even knows that the two notifications disagree. Only a pass through another state and back corrects it.

So the class has to remember what it started the sender with, not just that it was started. I keep a small private ContentTarget holding the three values, set after mSender.start returns. On a Connected notification I build a target from it and compare. In the example above, the second notification now differs in resource id and key, so the sender is shut down and started again with "c2" and "k2". If the second notification instead repeats "c1" and "k1", the comparison finds them equal and sending carries on undisturbed.

Keeping a reference to the whole ContentStateInfoManaged would be shorter, but if the SDK ever refilled and resent the same object, it would be compared with itself and the change missed. Copying the values avoids that. I copy them as strings through string.Format, the way the user id is already turned into text, so a null and an empty value count as the same and the comparison does not lean on the exact property types. The call to start still receives the values straight from the notification, as it does today.

Another option is to restart on every Connected notification and drop the comparison altogether. That would break the promise the header makes and cut sending for each harmless repeat. I also leave the user id out of the comparison. It comes from the login data and not from the notification, and it may be empty at first and readable later. That alone says nothing about the content having moved, and it is not worth an interruption.

A repeat can also be thin. If a Connected notification arrives with no URL or no resource id while a sender is running, following it would replace a working session with one that cannot go anywhere, so I ignore it as today. The reverse is useful: if the first Connected was blank and a later one is filled in, the later one counts as a move and the sender gets proper details. A blank key does not block a move, because I cannot tell whether content may legitimately have none. A change into Connected from any other state starts the sender regardless of completeness, exactly as now.

The public shutdown needs care. It stops the sender but leaves mState alone, so after it a repeated Connected is ignored. NemoService calls it on its manager, probably when the media side is being torn down, and a late notification should not bring the sender back to life. I clear the remembered target there and require one before treating a notification as a move, so that behaviour holds even when the details differ. The branch for other states clears the target too, and the next change into Connected starts afresh.

For the restart I call mSender.shutdown and then mSender.start on the same object. That sequence already happens when the state leaves Connected and returns, only now the calls follow each other at once. If shutdown finishes its work in the background, that still has to be checked in the sender. If start throws during a move, the old target stays remembered, so the next notification naming the new place tries again.

Tests should pin down the order of calls on the sender: one start for two identical Connected notifications; start, shutdown, start when the resource id changes, and likewise for the URL or key alone; no extra call when a repeat lacks the URL or resource id; and no start after an explicit shutdown followed by a Connected with new details. The sender is a concrete class created inside the manager, so this probably needs a recording stand-in for it. The header comment also has to change, since its last sentence would otherwise be untrue.

@@ -2,8 +2,9 @@
  * Turns content-state notifications into starting and stopping a ContentSender, handing the
  * large-delay callback through to it. onContentStateChanged starts the sender only on a change
  * into Connected, using the REST URL, resource id and key from the notification plus the logged-in
- * user's id; every other state shuts it down. The last state is remembered, so repeated Connected
- * notifications do not restart it.
+ * user's id; every other state shuts it down. The last state and the target of the running sender
+ * are remembered: a repeated Connected notification restarts the sender only if it names another
+ * URL, resource id or key, and is ignored otherwise.
  */
 using System;
 using WinRTCSDK;
@@ -27,6 +28,37 @@
 
         CTX.ContentSender mSender = null;
         ContentStateManaged mState = ContentStateManaged.ContentState_Idle;
+        // Target of the running sender, null while it is shut down.
+        ContentTarget mTarget = null;
+
+        // Where a sender is told to send, copied out of the notification.
+        private class ContentTarget
+        {
+            readonly string mRestUrl;
+            readonly string mResourceId;
+            readonly string mKey;
+
+            public ContentTarget(ContentStateInfoManaged info)
+            {
+                // Formatting turns a null value into an empty string.
+                mRestUrl = string.Format("{0}", info.restUrl);
+                mResourceId = string.Format("{0}", info.contentResourceId);
+                mKey = string.Format("{0}", info.contentKey);
+            }
+
+            public bool isComplete()
+            {
+                return mRestUrl.Length > 0 && mResourceId.Length > 0;
+            }
+
+            public bool isSameAs(ContentTarget other)
+            {
+                return mRestUrl == other.mRestUrl
+                    && mResourceId == other.mResourceId
+                    && mKey == other.mKey;
+            }
+        }
+
         VellaLix.Module.RestAPI.RestAPI mRestAPI = null;
 
         public ContentMgr(RestAPI.RestAPI resetAPI, IContentSenderCabllbacks callbacks)
@@ -40,6 +72,7 @@
         public void shutdown()
         {
             mSender.shutdown();
+            mTarget = null;
         }
 
         ~ContentMgr()
@@ -58,8 +91,17 @@
                 return;
             if (ContentStateManaged.Connected == info.contentState)
             {
-                if (ContentStateManaged.Connected != mState)
+                ContentTarget target = new ContentTarget(info);
+                // Still connected, but the content is now somewhere else. Without a running
+                // sender, or without a usable new target, there is nothing to move.
+                bool moved = ContentStateManaged.Connected == mState && mTarget != null
+                    && target.isComplete() && !target.isSameAs(mTarget);
+                if (ContentStateManaged.Connected != mState || moved)
                 {
+                    if (moved)
+                    {
+                        mSender.shutdown();
+                    }
                     string userId = string.Empty;
                     // If reading the profile id throws, the id stays empty and start leaves
                     // user_id out of the URL.
@@ -72,11 +114,13 @@
                         userId = string.Empty;
                     }
                     mSender.start(info.restUrl, info.contentResourceId, info.contentKey, userId);
+                    mTarget = target;
                 }
             }
             else
             {
                 mSender.shutdown();
+                mTarget = null;
             }
             mState = info.contentState;
         }
